The daily task list goes stale while it is open. An activity task that ends while the player is looking keeps its row until the menu is rebuilt. The "no task" tip is also wrong at times: it stays hidden when every task in the list is an ended activity, and it does not react when rows are removed or added later. Unfinished activities should leave the open list shortly after they end, without disturbing an award in progress. Finished ones should stay until the next rebuild. The tip should always match whether the list has rows.

The list decides once, while rows are being created, whether an activity task is over. CreatTaskItem compares the server time with dwActiveTaskEndTime and returns early if the end has passed. That answer is only good for the moment it is given. If the player leaves the menu open across the end time, nothing in that method looks again, so the row stays although a fresh rebuild would leave it out.

The tip has a related fault. CreatTaskList chooses between hiding and showing m_NoTaskTip by taskList.Count, the number of tasks received, while CreatTaskItem may skip some of them. The count of tasks and the count of rows are therefore different numbers, and the tip follows the wrong one. RemoveTask and AddTaskItem also change the rows without touching the tip, so it can go wrong after a correct start.

Take a list holding two activity tasks, both with end time 5000, opened at server time 6000. Today both calls to CreatTaskItem return early, yet taskList.Count is 2, so the tip is switched off and the player faces an empty area with no explanation. With the tip driven by m_ItemList.Count, the value is 0, the tip is switched on and its label gets the dwDailyTaskNoTaskTip text.

Now take one unfinished activity with end time 5000, opened at 4990. It gets a row today, and at 5001 or 5100 that row is still there. With a repeated check, at 5000 the comparison 5000 > 5000 is false and the row stays; the first check at 5001 or later finds it over and takes it out. As it is the only row, the tip appears at the same moment. I keep the strict comparison, so the boundary is the one that row creation already uses.

Both places must agree on what "over" means, so I put the type test and the time comparison into one helper, IsActivityEnded, used by CreatTaskItem and by the repeated check. It takes the server time as an argument, which lets the check read the clock once for all rows. Tasks of other types never satisfy it, so they keep getting rows as they do now.

The simplest alternative is to call RebuildWidget on a timer. I reject it because that method ends with ResetPanelStartPos, which would throw the player's scroll position away, and because it clears m_IsTaking, the flag that blocks further award clicks while a popup is open. Taking out a single row through m_Grid.RemoveItem, as RemoveTask already does, disturbs much less.

Reusing RemoveTask itself is tempting but wrong for the same flag. It passes RemoveTaskItemAnimOver to the grid, and that callback clears m_IsTaking. If a player opens an award popup for one task while another row is on its way out, the end of that removal would lift the block too early. I give ended rows their own callback, EndedRowAnimOver, which only clears a separate flag, m_IsEnding.

The opposite order matters too. An award popup can be open for an activity that reaches its end in the meantime. If the check dropped that row, a later RemoveTask for the same ID would find nothing in m_ItemList and ignore the call, so its callback would never clear m_IsTaking. The check therefore does nothing while m_IsTaking is set. ssTaskData also calls RemoveTaskItemAnimOver directly on the menu instance, so that method keeps its name and its meaning, and the check resumes once the flag is cleared.

Finished activities need care. Their award can probably still be taken after the end time as long as the row is on screen, and removing the row would take that chance from the player. So the repeated check skips any row whose bStatus equals dwStatus_Finished. Such a row stays until the next rebuild, where CreatTaskItem leaves it out exactly as it does now. This relies on the row's m_TaskInfo being kept up to date with the task's status, which I still have to check.

Several activities may well share one end time. I do not know that the grid copes with two removals running at once, so I let rows leave one at a time: the pass stops after the first match, and m_IsEnding holds the next pass back until the grid reports that the row is gone. Returning straight after m_ItemList.Remove also means the dictionary enumeration never continues over a changed collection. If a removal is cut short, RebuildWidget clears m_IsEnding, so the check cannot stay blocked past the next rebuild.

For the trigger I use Update with a one-second interval measured by Time.realtimeSinceStartup. A check every frame would be wasted work against a clock compared in whole numbers, and real time keeps running if the game's time scale is changed. A repeating Invoke could go on firing while the menu is inactive, whereas Update stops then. I have to make sure that the MenuComponent base class has no Update of its own that this one would hide.

The tip moves into RefreshNoTaskTip, called at the end of CreatTaskList, after RemoveTask drops a row, after an ended activity goes, and after AddTaskItem. I refresh when the row leaves the dictionary and not in the animation callback, since ssTaskData can invoke RemoveTaskItemAnimOver at times unrelated to any removal. The cost is that the tip may briefly show while the last row is still leaving. RemoveTask is probably only called with the menu up; if not, switching the tip on inside a hidden menu would need a second look.

The task data in ssTaskData stays untouched. Ended activities remain in m_dwDailyTaskList, and the rebuild goes on filtering them, so nothing that reads the list by position is shifted by a row leaving the screen. What changes for callers is confined to the display: RemoveTask and AddTaskItem now also set the tip, and an ended activity handed to AddTaskItem, which has no end check of its own, leaves again at a following pass unless it is finished.

A test should pin down the boundary first: with end time 5000 the row is present at 5000 and gone after a pass at 5001. It should then cover a finished activity that stays, an open award that holds the removal back until m_IsTaking is cleared, and two activities ending together that leave in turn. For the tip, the cases are a list made only of ended activities, removal of the last row, and adding a row to an empty list.

@@ -37,6 +37,17 @@
 	private bool m_IsTaking = false;
 
 	/// <summary>
+	/// Seconds between two checks for activity tasks that end while the menu is open.
+	/// </summary>
+	private const float EndCheckInterval = 1f;
+	private float m_NextEndCheck = 0f;
+
+	/// <summary>
+	/// Set while the row of an ended activity is being removed, so such rows leave one at a time.
+	/// </summary>
+	private bool m_IsEnding = false;
+
+	/// <summary>
 	/// UI state that OnClose returns to; it is public and static, so it can be set before this menu
 	/// opens.
 	/// </summary>
@@ -88,6 +99,7 @@
         m_Grid.Reposition();
 
         ResetPanelStartPos();
+        m_IsEnding = false;
         m_IsTaking = false;
 	}
 
@@ -110,33 +122,31 @@
             CreatTaskItem(taskList[i]);
         }
 
-        if (taskList.Count > 0)
-        {
-            if (m_NoTaskTip)
-                m_NoTaskTip.SetActiveRecursively(false);
-        }
-        else
-        {
-            if (m_NoTaskTip)
-                m_NoTaskTip.SetActiveRecursively(true);
-
-            if (m_LabelNoTaskTip)
-                m_LabelNoTaskTip.text = Localization.instance.Get("dwDailyTaskNoTaskTip");
-        }
+        RefreshNoTaskTip();
+    }
+
+    /// <summary>
+    /// Shows the tip when the list has no rows and hides it otherwise. Rows are counted, not
+    /// tasks, because ended activity tasks get no row.
+    /// </summary>
+    void RefreshNoTaskTip()
+    {
+        bool isEmpty = m_ItemList.Count == 0;
+
+        if (m_NoTaskTip)
+            m_NoTaskTip.SetActiveRecursively(isEmpty);
+
+        if (isEmpty && m_LabelNoTaskTip)
+            m_LabelNoTaskTip.text = Localization.instance.Get("dwDailyTaskNoTaskTip");
     }
 
     void CreatTaskItem(TaskInfoForClient info)
     {
         // Activity tasks whose end time is already past by server time get no row; tasks of other
         // types always get one.
-        if (info.stDescInfo.bType == (byte)ENM_TaskType.ENM_TaskType_DailyActivityTask)
-        {
-        
-            uint currentServerTime = (uint)ssUtil.GetCurrentServerTime();
-            if (currentServerTime > info.stDescInfo.dwActiveTaskEndTime)
-            {
-                return;   
-            }
+        if (IsActivityEnded(info, (uint)ssUtil.GetCurrentServerTime()))
+        {
+            return;
         }
 
         GameObject go = Instantiate(Resources.Load("UI/DriftWorld/dwItemTask")) as GameObject;
@@ -167,7 +177,59 @@
             // m_IsTaking; unknown IDs are ignored.
             m_Grid.RemoveItem(m_ItemList[taskID].transform ,RemoveTaskItemAnimOver);
             m_ItemList.Remove(taskID);
-        }
+            RefreshNoTaskTip();
+        }
+    }
+
+    void Update()
+    {
+        // While an award is being taken its row has to stay, because RemoveTask looks it up later.
+        if (m_IsTaking || m_IsEnding || Time.realtimeSinceStartup < m_NextEndCheck)
+            return;
+
+        m_NextEndCheck = Time.realtimeSinceStartup + EndCheckInterval;
+        RemoveEndedActivity();
+    }
+
+    /// <summary>
+    /// Takes the first row of an ended, unfinished activity out of the grid. Finished ones stay
+    /// until the next RebuildWidget, so their award can still be taken.
+    /// </summary>
+    void RemoveEndedActivity()
+    {
+        uint currentServerTime = (uint)ssUtil.GetCurrentServerTime();
+
+        foreach (KeyValuePair<uint, dwItemTask> pair in m_ItemList)
+        {
+            TaskInfoForClient info = pair.Value.m_TaskInfo;
+            if (info.stTaskInfo.bStatus == (byte)ssTaskData.TaskType.dwStatus_Finished
+                || !IsActivityEnded(info, currentServerTime))
+            {
+                continue;
+            }
+
+            m_IsEnding = true;
+            m_Grid.RemoveItem(pair.Value.transform, EndedRowAnimOver);
+            // Returning at once keeps the loop from going on over the changed dictionary.
+            m_ItemList.Remove(pair.Key);
+            RefreshNoTaskTip();
+            return;
+        }
+    }
+
+    // Leaves m_IsTaking alone: an award popup may have been opened while the row was leaving.
+    void EndedRowAnimOver()
+    {
+        m_IsEnding = false;
+    }
+
+    /// <summary>
+    /// True for activity tasks whose end time is past; tasks of other types never end this way.
+    /// </summary>
+    bool IsActivityEnded(TaskInfoForClient info, uint serverTime)
+    {
+        return info.stDescInfo.bType == (byte)ENM_TaskType.ENM_TaskType_DailyActivityTask
+            && serverTime > info.stDescInfo.dwActiveTaskEndTime;
     }
 
 	public void AddTaskItem(TaskInfoForClient info)
@@ -187,6 +249,7 @@
 
 		item.Refresh();
 		m_Grid.AddItem(go.transform);
+		RefreshNoTaskTip();
 
 		return;
 	}
